Working out a tank's total part max level and reading a part's remaining upgrade time both repeat avoidable work and create garbage on every call. The lobby screens use such values while refreshing, so make both lookups cheaper, with the returned values unchanged.

The max level sum walks the segments of starlevel_up_condition and, for each one, searches t_tank_part_types_templete_List with a predicate that calls int.Parse(tankPartItemID). The text never changes during a search, yet it is parsed again for every row examined. Each segment is also split fully on commas just to read its first field, and the table is reached through the whole GameSystem chain each time. The tank info, start menu and preview controllers all call this method, and the first compares it for individual tanks, so the cost probably multiplies when a tank list is drawn.

The remaining-time lookup finds the part with a lambda that captures tankPartID, which allocates a closure and a delegate per call. A countdown label probably asks for this value repeatedly, so it is a steady source of small garbage. A plain indexed loop over listTankPart gives the same first match without either allocation.

I considered remembering totals per tank, but that would need a rule for when the config tables are reloaded, and I would have to check whether that happens. Parsing once per segment removes the waste without holding state. Take the condition "3,5|7,2" and a table whose rows are types 1 to 10 in order: today the searches parse three and then seven times, ten in all; afterwards they parse twice. If those types have max levels 10 and 20, the result is 30 both ways.

A segment without a comma must still be read whole, so the substring is taken only when a comma is found. A part ID missing from the list still leaves curTankpartModel null and fails at the PartState check as it does now. The one difference is a malformed ID against an empty types table, which now fails in parsing instead of on the null row; either way it throws. Tests should pin the sum for several segments, a segment with no comma, and the first match among parts.

@@ -129,10 +129,19 @@
         if (GameSystem.Instance.PlayerInfo.TankPartList.ContainsKey(tankID))
         {
             List<TankPartModel> listTankPart = GameSystem.Instance.PlayerInfo.TankPartList[tankID];
-            TankPartModel curTankpartModel = listTankPart.Find(p => p.ID == tankPartID);
+            // A plain loop is used so that no closure is allocated on each call.
+            TankPartModel curTankpartModel = null;
+            for (int i = 0; i < listTankPart.Count; i++)
+            {
+                if (listTankPart[i].ID == tankPartID)
+                {
+                    curTankpartModel = listTankPart[i];
+                    break;
+                }
+            }
 
-            // The part ID must exist in the tank's list, because Find returns null for a missing
-            // one.
+            // The part ID must exist in the tank's list, because curTankpartModel stays null for a
+            // missing one.
             if (curTankpartModel.PartState == TankPartStateType.Updating)
             {
                 // The result is negative if the end time has passed while the state is still
@@ -153,13 +162,16 @@
         // The tank template must exist. Its starlevel_up_condition is split on '|', and each
         // segment starts with a part type ID before a comma.
         string[] strTankLevelConditionList = GameSystem.Instance.ResourseManager.BaseData.t_player_tank_templete_List.Find(p => p.id == tankID).starlevel_up_condition.Split('|');
+        var tankPartTypeList = GameSystem.Instance.ResourseManager.BaseData.t_tank_part_types_templete_List;
         foreach (var item in strTankLevelConditionList)
         {
-            string tankPartItemID = item.Split(',')[0];
+            // The ID is parsed once per segment, not once per table row searched.
+            int commaIndex = item.IndexOf(',');
+            int tankPartItemID = int.Parse(commaIndex < 0 ? item : item.Substring(0, commaIndex));
             // This sums the configured max_level of each listed part type, not the player's
             // current levels. For example, two segments whose types have max levels 10 and 20 give
             // 30. Each part type ID must have a row in the part types table.
-            int maxlevel = GameSystem.Instance.ResourseManager.BaseData.t_tank_part_types_templete_List.Find(p => p.detail_type_id == int.Parse(tankPartItemID)).max_level;
+            int maxlevel = tankPartTypeList.Find(p => p.detail_type_id == tankPartItemID).max_level;
 
             tempLevelNOW = tempLevelNOW + maxlevel;
         }
